Rows in a row collection can be sorted only in ascending order, so anyone who wants the newest date or the largest number first has to turn the order round themselves. Let callers ask for descending order too, whether they pick the column by index or by name. Empty cells should then come last. Existing sort calls must keep giving today's order.

Both sort methods take only a column, by index or by name, and the work ends in one Array.Sort call over the keys and the rows. That call uses the default comparison, so the result is always ascending, and there is nowhere for a caller to say otherwise. The index version just looks up the column's Caption and hands it to the name version, so the direction needs to be honoured in one place only, as long as both entry points can carry it.

I add a second form of each method with a descending flag and let the existing single-argument forms pass false. I prefer separate overloads to an optional parameter on the existing methods, because the current signatures stay in place for code already compiled against them. The index form keeps resolving the column through Caption exactly as it does now. A caption that differs from the column name probably makes that lookup go wrong, but it does so equally in both directions and is a separate matter from this one.

For the direction itself I reverse the rows array once Array.Sort has finished. The alternative is a comparer that swaps its arguments, but the keys are untyped objects in which an empty cell is null, so such a comparer would have to wrap the default one and take care to treat null the same way. Reversing leaves the comparison rules alone: numbers and dates still compare by value, and the text fallback for values that are not comparable still applies. The keys array need not be reversed, since the rows that follow are taken from the rows array alone.

Take a column holding 3, DBNull and 1. The keys become 3, null and 1, and null ranks lowest, so today the rows come out as empty, 1, 3, and the single-argument call still gives that. With descending set to true the same sort runs and the reversal gives 3, 1, empty. Empty cells therefore move to the end, which suits a largest-first view. The comment on the keys says empty cells sort first, which no longer holds for every call, so it should say that they rank lowest instead. Rows with equal keys have no promised order now, and they get none in descending order either; a caller should not expect ties to keep their earlier positions.

A test should pin down the 3, empty, 1 case in both directions, by index and by name, and check that the single-argument calls match the calls with false. A date column is worth including, since newest first is the likeliest use. An empty collection and a single row should pass through unharmed, because reversing an array of zero or one element changes nothing.

@@ -181,12 +181,32 @@
 
         public void Sort(int columnIndex)
         {
+            Sort(columnIndex, false);
+        }
+
+        /// <summary>
+        /// Сортировка по индексу колонки
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <param name="descending">true - по убыванию</param>
+        public void Sort(int columnIndex, bool descending)
+        {
             // The index picks the native column, and its Caption is passed on as the name to sort
             // by.
-            Sort(_DataTableEx.Columns[columnIndex].Caption);
+            Sort(_DataTableEx.Columns[columnIndex].Caption, descending);
         }
 
         public void Sort(string columnName)
+        {
+            Sort(columnName, false);
+        }
+
+        /// <summary>
+        /// Сортировка по имени колонки
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="descending">true - по убыванию</param>
+        public void Sort(string columnName, bool descending)
         {
             // Keys and rows are placed in parallel arrays at matching positions, so a single
             // Array.Sort call can reorder the rows by key. Example: keys {3, DBNull, 1} become {3,
@@ -198,7 +218,7 @@
             {
                 rows[counter] = _rows[counter];
                 // Values are compared by their own type, so numbers and dates sort by value; empty
-                // cells sort first and values that cannot be compared are compared as text.
+                // cells rank lowest and values that cannot be compared are compared as text.
                 object value = _rows[counter][columnName];
                 sortColumnValeus[counter] = value is IComparable ? value : (value == DBNull.Value ? null : value.ToString());
 
@@ -212,6 +232,12 @@
             // Array.Sort with keys and items reorders rows alongside their keys; equal keys
             // may not keep their earlier order.
             Array.Sort(sortColumnValeus, rows);
+
+            // Descending order is the ascending result turned round, so empty cells end up last.
+            if (descending)
+            {
+                Array.Reverse(rows);
+            }
 
             foreach (DataRowEx row in rows)
             {
